The screen line on the remote support page says which VNC server was found, but that only means the program is on disk. A server that is installed but stopped reads as if support could see the screen. One that runs from a folder outside PATH reads as no server at all.

The line should also say whether something accepts local connections on the screen port right now, including when no known program was found. If that can't be determined, today's wording should stay. Staff need to know before a session whether support gets the screen or only the terminal.

The text comes from `Describe`, which knows only what `Detect` returns: the path of the first program from a short list of names that exists in a PATH folder. That is a statement about files. The sentence built from it mentions the local port, so a reader at the till takes it as a statement about a working server. Nothing in `Describe` checks whether anything is using that port.

This goes wrong in two directions. Take a server path of `/opt/vnc/screend` with the program stopped: the present code gives "screend (само локално, порта 5900)", exactly what it gives with the program running. Now take a null path while a server that was started from its own install folder is holding port 5900: the present code says there is no VNC server and only the terminal is available, which is probably false. The comment on `ScreenPort` already says the port is reached "when one runs", so running is the fact that matters, and it is the one the text leaves out.

I considered extending the search to more folders. That would help the second case a little, but it means guessing install locations, and it does nothing for the stopped server. Looking for a process by name has a similar weakness, since it depends on the same list of names and says nothing about the port. Opening a test connection would answer the question, but it touches the server and needs a timeout on what is a plain synchronous call. Asking the system for its table of TCP listeners answers the question directly, with no connection and no name list.

A port number alone is not quite enough. A listener bound only to one of the machine's network addresses does not accept a loopback connection, and the tunnel probably ends at the till's own loopback; that still has to be checked where the ssh arguments are built. So I count a listener only when its address is loopback or one of the two wildcard addresses. The table doesn't say which program owns the port, so when no known program was found the wording has to be careful: an unknown server is listening and the screen is probably available. When a known program was found and the port is open, I accept the small chance that something else holds it.

Reading the table can fail, for instance when the system won't provide the information. A status line must not bring down the page that shows it, and a failure must not be reported as "stopped" either. That makes three answers, so `IsListening` returns a nullable bool: null for the expected failures of network information, platform support and file access. With null, `Describe` falls back to exactly the sentences it produces today. Anything unexpected still surfaces.

The administration page calls `Describe` with the result of `Detect`, so the one-argument form has to stay and should pick up the check by itself. I put the wording in a second form that takes the listening answer as an argument. The one-argument form just asks and passes it on. The page then compiles untouched and gets the better text. The answer is a snapshot from the moment the text is built; whether the page builds it again later is something to check there.

With the new code, `/opt/vnc/screend` gives "screend (само локално, порта 5900) — работи." when the port is open, and "screend (само локално, порта 5900) — не работи, достапен е само терминалот." when it isn't. A null path with the port open gives "Непознат сервер слуша на порта 5900 — екранот веројатно е достапен." A null path with the port closed keeps the present sentence.

Tests should pin all six combinations of path and answer through the two-argument form, since that needs no real server. The two null-answer cases matter most, because they must match today's text character for character. For `IsListening`, a test can open a loopback listener on the screen port and expect true, provided the port is free on the test machine. It would be sensible to skip that test when it isn't.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace ZalmeVex.Till;
 
@@ -35,7 +37,10 @@
     /// <summary>The till's own ssh server, reached by support through the tunnel.</summary>
     public const int TerminalPort = 22;
 
-    /// <summary>The screen server (VNC) reached through the tunnel, when one runs.</summary>
+    /// <summary>
+    /// The screen server (VNC) reached through the tunnel, when one runs;
+    /// <see cref="RemoteSupportScreen.IsListening"/> tells whether one does.
+    /// </summary>
     public const int ScreenPort = 5900;
 
     /// <summary>Splits <c>user@host:port</c>; null when it has no user or host.</summary>
@@ -96,6 +101,27 @@
         ? ["tvnserver.exe", "winvnc.exe"]
         : ["x11vnc", "wayvnc"];
 
+    /// <summary>
+    /// Whether something on this till takes local connections on the screen port now;
+    /// null when the system does not tell.
+    /// </summary>
+    public static bool? IsListening()
+    {
+        try
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Any(end => end.Port == RemoteSupportRules.ScreenPort
+                            && (IPAddress.IsLoopback(end.Address)
+                                || end.Address.Equals(IPAddress.Any)
+                                || end.Address.Equals(IPAddress.IPv6Any)));
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException
+                                       or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The path of the first screen server found, or null.</summary>
     public static string? Detect()
     {
@@ -104,10 +130,24 @@
         return Servers.SelectMany(server => folders.Select(folder => Path.Combine(folder, server))).FirstOrDefault(File.Exists);
     }
 
-    /// <summary>What <see cref="Detect"/> found, in words.</summary>
-    public static string Describe(string? server) => server is null
-        ? "Нема VNC сервер — екранот не е достапен, само терминалот."
-        : $"{Path.GetFileNameWithoutExtension(server)} (само локално, порта {RemoteSupportRules.ScreenPort})";
+    /// <summary>What <see cref="Detect"/> found and whether it runs now, in words.</summary>
+    public static string Describe(string? server) => Describe(server, IsListening());
+
+    /// <summary>The same for a known answer of <see cref="IsListening"/>; null leaves the running out.</summary>
+    public static string Describe(string? server, bool? listening)
+    {
+        if (server is null)
+            return listening is true
+                ? $"Непознат сервер слуша на порта {RemoteSupportRules.ScreenPort} — екранот веројатно е достапен."
+                : "Нема VNC сервер — екранот не е достапен, само терминалот.";
+        var found = $"{Path.GetFileNameWithoutExtension(server)} (само локално, порта {RemoteSupportRules.ScreenPort})";
+        return listening switch
+        {
+            true => found + " — работи.",
+            false => found + " — не работи, достапен е само терминалот.",
+            null => found,
+        };
+    }
 }
 
 /// <summary>
